An occasion carries its guest limit and item claim bounds, but can't say whether a given response fits them, so each screen must interpret the limits itself. Let callers ask it whether a guest count or item count is acceptable, respecting unset item bounds and disabled items. Existing properties stay unchanged.

The model only stores its limits. guest_limit is a plain int, and items_min and items_max are nullable ints, where null means the bound is unset. Nothing beside them says how a count is measured against them, so every caller has to work that out. The response screen already does part of this: it offers guest counts in a loop from 0 through guest_limit, and it formats a message about claiming the minimum from items_min.

The nullable bounds are the easiest part to get wrong. With items_max unset, a direct comparison such as 5 <= items_max is false in C#, so a caller who writes the obvious check refuses a claim that has no upper bound. I want that rule in one place, next to the values it reads. I choose methods taking the count over computed properties: the answer depends on the caller's number, and Json.NET does not write methods out, so the serialized shape of an occasion stays as it is.

For guests, the accepted range is 0 through guest_limit inclusive, matching the choices the response screen offers. With guest_limit at 3, a count of 3 passes and 4 does not; with the default of 0, only 0 passes. For items, a null minimum counts as 0 and a null maximum as no ceiling. With items_min at 2 and items_max unset, 1 is refused and 5 is accepted. When items_enabled is null or false, only 0 fits, which agrees with the existing test for items_enabled != true on the Android response screen.

Negative counts are refused in both cases, even if a stored minimum happens to be negative. A claim of 0 against a minimum of 2 is also refused, so a caller handling someone who declines should probably not ask the item question at all. Tests should pin both ends of each range, each bound being null on its own, and the three states of items_enabled. Moving the screens over to these answers can follow separately.

@@ -46,6 +46,13 @@
 		/// non-negative.
 		/// </summary>
 		public virtual int guest_limit { get; set; }
+		/// <summary>
+		/// True when a response may bring this many guests: 0 up to and including guest_limit.
+		/// </summary>
+		public bool AllowsGuestCount(int guests)
+		{
+			return guests >= 0 && guests <= guest_limit;
+		}
 		public virtual int pattern_sequence { get; set; }
 		public virtual OccasionStatus status { get; set; }
 		public virtual OccasionScope scope { get; set; }
@@ -70,6 +77,18 @@
 		/// </summary>
 		public virtual Nullable<int> items_min { get; set; }
 		public virtual Nullable<int> items_max { get; set; }
+		/// <summary>
+		/// True when a response may claim this many items. Both bounds are inclusive and an unset
+		/// one does not restrict; unless items_enabled is true, only 0 is allowed.
+		/// </summary>
+		public bool AllowsItemCount(int items)
+		{
+			if (items_enabled != true)
+			{
+				return items == 0;
+			}
+			return items >= 0 && items >= (items_min ?? 0) && items <= (items_max ?? int.MaxValue);
+		}
 		public virtual string item_name { get; set; }
 		public virtual bool is_term_authored { get; set; }
 		public virtual string payload { get; set; }
